A vendor can hand out more units than it holds. Selling an entry whose amount is already zero still succeeds: the hero is charged, gets the item, and the entry's amount goes negative. A free ad sale does the same at no cost. Nothing stops a sale of an entry that is not part of this vendor's stock either. A sale should be refused, with nothing changed, whenever the entry is not in this seller's stock or has no units left. Saved shops that already hold a negative amount should load as sold out.

Today sellItem does only one check before it acts: it compares the hero's gold to the cost, and for a free sale the cost is 0. If the gold is enough, it decrements item.amount, calls spendGold and asks the world to create one unit in the hero's bag. At no point does it look at item.amount or ask whether item belongs to itemsForSale. The comment above the gold check promises that a refused sale leaves stock and gold as they were, and that is true. The trouble is that a sale that should be refused is never refused on stock grounds.

Sold-out entries do not leave the list. Apart from load, which clears the list before reading it back, the code never removes anything from itemsForSale, and the shop tests filter with d.amount > 0 when they pick what to buy. So an entry with amount 0 stays in the stock and is probably still shown in the trade screen, where it can be clicked. Take an entry with amount 1, a hero with 100 gold and a cost of 30. The first sale leaves the amount at 0 and the gold at 70, and returns true. Under the present lines a second sale leaves the amount at -1 and the gold at 40, puts a second unit in the bag and returns true again. Under the new lines the second call returns false, and the amount stays at 0 and the gold at 70.

The free path is worse, because the gold check can never stop it. The shop passes a forFree flag for the ad reward, so cost is 0 and hero.Gold < 0 is never true. A free sale of a sold-out entry therefore always goes through and always pushes the amount lower. With the new check it is refused like any other sale of an entry with no units.

The second gap is ownership. sellItem takes any ObjectDesc. An entry from another vendor, or a description built on the spot, would be decremented and handed over, and this vendor's own stock would not be touched. The seller should sell only what is in its own itemsForSale.

I plan to add one public predicate next to getItemsForSale that answers both questions at once. It returns true only when the entry has an amount above zero and is one of the objects in itemsForSale. sellItem calls it first and returns false when it fails. That happens before the hero cast and before the cost lookup, so a refused sale still changes nothing. Keeping the rule in a named method, rather than inline, lets the trade screen ask the same question when it decides whether a row can be bought. I am not changing any caller now. The method is simply there.

For ownership I compare by reference with object.ReferenceEquals instead of using itemsForSale.Contains. Contains goes through Equals, and ObjectDesc may well compare by name or by value. Two vendors both stocking the same item would then look alike, and a copy from one could pass as stock of the other. The trade code iterates vendor.getItemsForSale() and passes those same objects back to sellItem, and the tests do the same, so reference identity holds for every real caller. A linear scan is fine because a vendor's list is short.

I also considered removing an entry from itemsForSale once its amount reaches zero. That would alter the list that the ad reward indexes into: the shop and the tests read getItemsForSale()[getGoldRewardByAds()]. Shifting the entries would make that index point at a different item. It would also change what getItemsForSale returns to callers that rely on sold-out rows still being there. Leaving the entries in place and refusing the sale keeps all of that intact. I am adding a short doc comment on itemsForSale to record that an amount of 0 means sold out and that entries are never dropped.

Another option was to clamp inside sellItem, decrementing only when the amount is positive and still returning true. That would still give the hero a free extra unit and take gold for it, so it hides the bug instead of fixing it. The sale has to fail.

Loading needs a small repair for the same reason. A shop saved after an oversale holds a negative amount on disk. The stored format stays exactly as it is: the count, then each ObjectDesc, then the reward int. After each entry is read, any amount below zero is set to 0, so the entry loads as sold out and the new check treats it correctly. Anything that shows counts also stops showing negative numbers. Entries with zero or positive amounts load unchanged.

The ad reward interacts with this. The shop calls sellItem with forFree and, on the reward path, afterwards calls rewardGoldByAds on the buffered seller. If the offered entry has sold out, the free sale now returns false. The shop keeps the result of sellItem in a local, so it probably reacts to a refusal already, but I still have to check whether it claims the reward regardless of that result. getGoldRewardByAds and rewardGoldByAds themselves stay as they are. The file header and the comments in sellItem are updated to state the new rule and the reason the amount can no longer go below zero.

A test should sell an entry with amount 1 twice to a hero with plenty of gold. It should assert that the first call returns true and the second returns false, that the amount ends at 0, and that the gold and the bag contents are unchanged after the second call. A second case should do the same with forFree set. A third should pass an ObjectDesc with the same name and a positive amount that is not in the vendor's list, and expect false with the vendor's stock untouched. Existing tests that buy from entries with amount > 0 keep passing, because those entries pass the new check.

@@ -1,6 +1,8 @@
 /*
  * Shop interactable that holds a stock list, opens the trade screen when interacted with, sells
- * single units to the hero and offers a one-time gold reward for watching an ad. The reward amount
+ * single units to the hero and offers a one-time gold reward for watching an ad. A sale, paid or
+ * free, is refused when the entry is not part of this seller's stock or has no units left, so the
+ * amount of an entry never drops below zero. The reward amount
  * is decided when stock is added and is set to -1 once claimed. The stock and the reward are
  * written after the base data and read back in the same order.
  */
@@ -10,6 +12,10 @@
 //商品地Pad
 public class InteractItemSeller : Interactable
 {
+    /// <summary>
+    /// Entries stay in the list after they sell out; an amount of 0 means sold out. Entries are
+    /// never removed, so indices into this list stay valid.
+    /// </summary>
     [SerializeField]
     protected List<ObjectDesc> itemsForSale = new List<ObjectDesc>();
 
@@ -53,6 +59,29 @@
 		return itemsForSale;
 	}
 	
+	/// <summary>
+	/// True when the entry belongs to this seller's stock and still has at least one unit left.
+	/// </summary>
+	public bool hasInStock(ObjectDesc item)
+	{
+		if (item == null || item.amount <= 0)
+		{
+			return false;
+		}
+		
+		// Compare by reference: the trade screen hands back the entries it got from
+		// getItemsForSale, and an equal-looking entry may belong to another seller.
+		foreach (ObjectDesc v in itemsForSale)
+		{
+			if (object.ReferenceEquals(v, item))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public string getDisplayName()
 	{
 		return Design.T(this.GetComponent<BaseObject>().displayName);
@@ -60,12 +89,19 @@
 	
 	public bool sellItem(ObjectDesc item, Character toChar, bool forFree)
 	{
+		// Only entries of this seller's stock with units left can be sold, paid or free; anything
+		// else is refused before gold is looked at.
+		if (!hasInStock(item))
+		{
+			return false;
+		}
+		
 		// check if target has enough gold 
 		Hero hero = toChar as Hero;
 		// toChar must be a Hero; a free sale uses a cost of 0.
 		int cost = forFree ? 0 : hero.getItemCost(item.name);
-		// Gold is checked before anything changes, so a refused sale leaves both stock and gold as
-		// they were.
+		// Stock and gold are both checked before anything changes, so a refused sale leaves both
+		// stock and gold as they were, and the amount below never goes under 0.
 		if (hero.Gold < cost)
 		{
 			return false;
@@ -103,6 +139,11 @@
 		for (int i = 0; i < itemCount; ++i)
 		{
 			ObjectDesc item = reader.Read<ObjectDesc>();
+			// An amount below zero can only come from an oversold entry; treat it as sold out.
+			if (item.amount < 0)
+			{
+				item.amount = 0;
+			}
 			itemsForSale.Add(item);
 		}
 
